The list control can only be scrolled by whole lines or sent back to the top. Nothing brings a given item into view. The default selection therefore fails for long lists. After each update, the default id is clicked only if one of the few pooled summaries already shows it. If that item sits further down, it is silently never selected.

Callers need a way to scroll the list to an item, by its unique id or its position. The control should also be able, on request, to scroll to the default selection before clicking it. Existing screens must keep today's behaviour.

The control keeps a small pool of summaries: enough lines for the clip range plus two spare lines. `RepositionItemList` binds each pooled summary to the item at `currFirstVisibleIndex * MaxPerLine` plus its position in the pool. After every list update, `RepositionItemListCoroutine` looks for `defSelId` through `GetSummary`. That method only searches the pooled summaries, so the default id is clicked only when its item lies in the lines currently bound. Right after `UpdateItemList`, those are the first few lines. For anything further down, `GetSummary` returns null and nothing happens, with no feedback.

The same gap hits screens directly. `GUIRoomSetting` selects a stage with `SelectItemSummary` and walks `SummaryList`. `GUISelectTarget` fetches summaries by pool index. Neither can ask the control to bring a particular item into the pooled window first. The only movement tools are `MoveCell` and `ForceMoveCell` (relative, in lines), `MoveNextPage` and `MoveToTop`. To reach item 30, a caller would have to know the current line and the cell size and do the arithmetic itself.

I want three public entry points. The first looks up an item's index in the bound list. The second scrolls so that a given item index becomes the first visible line, or as close as the end of the list allows. The third does the same by unique id and can optionally click the summary once it is bound. On top of that, I want an opt-in switch, `ScrollToDefaultSelection`, that makes the post-update default selection scroll to its item when no pooled summary shows it. The switch defaults to false, so `GUIOrderCheck`, `GUISelectTarget` and the rest keep exactly what they get today.

For the movement I choose an absolute target rather than a count of lines handed to `MoveCell`. `OnPanelMove` already defines where "line n" lives. It takes the axis position of `dragPanelTransform` relative to `fDragPanelOriPos`. For the Horizontal arrangement it clamps between the origin and origin plus the scroll range. For Vertical it clamps between origin minus the range and the origin. The first line is the distance divided by `CellSize`. So the target position is `fDragPanelOriPos + distance` on y, or `fDragPanelOriPos - distance` on x. The offset handed to `dragPanel.Move` is that target minus the current local position.

Going through `MoveCell` would be relative to a `currFirstVisibleIndex` that has been clamped and floored, so it could drift by a partial cell. It also silently does nothing while the panel springs. Like `ForceMoveCell`, the new method disables an active spring before moving.

The distance is `targetLine * cell`, capped at the most the content can scroll. That cap is `ItemLineCount * cell` minus the clip length (`clipRange.w` for Horizontal, `clipRange.z` for Vertical), and never below zero. Without the cap, asking for the last item would drag the panel past the end of the content. The drag panel's restriction would then have to spring it back, and `LateUpdate` would rebind lines during that spring. When the whole list fits inside the clip range, the cap is zero and the list simply stays at the top.

After `dragPanel.Move`, I call `OnPanelMove` myself with a zero offset, the same way `LateUpdate` does. I do not rely on `Move` raising the `onPanelMove` callback: it probably does, but that still has to be checked. Calling it a second time is harmless either way. `OnPanelMove` recomputes the line from the transform, and when the line has not changed it returns before `RepositionItemList`. The explicit call guarantees that the pool is rebound before the method returns. That is what lets `MoveToItem` and the default selection find the summary immediately with `GetSummary`.

A worked example: Horizontal arrangement, cell height 80, clip height 240, four per line, 50 items. `CheckSummayCount` gives (3 + 2) * 4 = 20 summaries, so `maxVisible` is 5 lines, and `ItemLineCount` is 13. With `defSelId` being the item at index 30, the current code binds items 0 to 19 after the update. `GetSummary` returns null and no click happens.

With the switch on, the new code takes line 30 / 4 = 7. The distance is min(560, 13 * 80 - 240 = 800) = 560, so the panel moves to origin plus 560. `OnPanelMove` then has a range of (13 - 5 + 1) * 80 = 720, so 560 survives the clamp. The first line becomes 7, within the cap of 9. The jump of 7 lines is not below the 5-line pool, so no rotation happens, and every summary is rebound to items 28 to 47. `GetSummary` now finds item 30 and it is clicked.

For index 49 in the same list, the line is 12. The distance is capped at 800, but `OnPanelMove` clamps it to 720, giving first line 9. The pool then covers items 36 to 55. Those past 49 are hidden, and item 49 is bound. So even where the cap and the clamp in `OnPanelMove` differ, the target stays inside the pool. That holds because the pool always carries two spare lines beyond the clip.

There are several edge cases. An index outside `0..ItemCount-1` returns false, and so does an unknown unique id, because the lookup returns -1. The method also returns false when the control is not ready: no drag panel, no transform yet (before `Start`), no clip panel or grid, or a zero `CellSize`. This avoids the division by zero that `MaxPerLine` returning 0 would otherwise cause when the grid is missing. The lookup skips null entries in `listItem`, since `AppendData` puts the caller's items in without checks.

During `Start`, `UpdateItemList` runs after `dragPanelTransform` and `fDragPanelOriPos` are set, so the default-selection path has what it needs there too. When the switch is on and the move fails, the coroutine falls through to the old null check, so nothing is clicked, exactly as today.

`MoveToItem` clicks only when asked. A plain scroll should not change selection state behind the caller's back. The default-selection path calls it without the click and keeps its own existing click, so the summary is clicked exactly once.

Comments need mending too. The remark on `defaultSelectId` says the id is clicked only if its item is currently bound, which becomes conditional on the new switch. The header comment gains a sentence on jumping to an item.

A test should pin down several things. With the switch off, a default id beyond the pool is still not clicked. With it on, the 50-item example clicks index 30 with the first visible line at 7. `MoveToIndex(49)` leaves item 49 bound with the first line at 9. A list shorter than the clip does not move. Out-of-range indices and unknown ids return false without moving the panel.

@@ -5,7 +5,8 @@
  * list length so the drag panel scrolls over every line. As the panel moves, OnPanelMove turns the
  * panel position into the first visible line and rotates pooled objects between the ends of the
  * linked list. RepositionItemList then binds each pooled object to the item at its position and
- * lets the grid lay them out from that line.
+ * lets the grid lay them out from that line. MoveToIndex and MoveToItem jump straight to the line
+ * of a given item and rebind the pool there, so an item far down the list can be shown or selected.
  */
 using UnityEngine;
 using System;
@@ -89,9 +90,14 @@
     #endregion
     /// <summary>
     /// Zero means no default selection; a non-zero id is clicked after each list update if its item
-    /// is currently bound.
+    /// is currently bound, or, when scrollToDefaultSelection is set, after the list has been scrolled
+    /// to bring that item into the pool.
     /// </summary>
     private long defaultSelectId = 0;
+    /// <summary>
+    /// Off by default so the default selection only clicks items already bound, as before.
+    /// </summary>
+    private bool scrollToDefaultSelection = false;
     private long lastSelectUniqueId = 0;
     /// <summary>
     /// Counted in lines, not items; item index = line * MaxPerLine + position in pool.
@@ -105,6 +111,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { defaultSelectId = value; }
+    }
+
+    public bool ScrollToDefaultSelection
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return scrollToDefaultSelection; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { scrollToDefaultSelection = value; }
     }
 
     public bool BackgroundFillPanel
@@ -310,6 +325,72 @@
         // Moves by MaxPerLine line steps, e.g. 4 items per line moves four cell sizes.
         MoveCell(MaxPerLine);
     }
+
+    /// <summary>
+    /// Scrolls so the line holding the item at iIndex becomes the first visible line, or as close
+    /// as the end of the list allows, and rebinds the pool there. Returns false when the index is
+    /// out of range or the control is not ready yet.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool MoveToIndex(int iIndex)
+    {
+        if (null == dragPanel || null == dragPanelTransform) { return false; }
+        if (null == clipPanel || null == gridContainer) { return false; }
+        if ((iIndex < 0) || (iIndex >= ItemCount)) { return false; }
+
+        int cell = CellSize;
+        if (cell <= 0) { return false; }
+
+        // Distance from the start position, capped so the content never scrolls past its end,
+        // e.g. line 7 with a cell of 80 is 560 as long as the content is long enough.
+        int targetLine = iIndex / MaxPerLine;
+        float clipLength = ((Arrangement == UIGrid.Arrangement.Horizontal) ? clipPanel.clipRange.w : clipPanel.clipRange.z);
+        float maxDistance = Mathf.Max(0.0f, (ItemLineCount * cell) - clipLength);
+        float distance = Mathf.Min(targetLine * cell, maxDistance);
+
+        if (dragPanel.isSpring())
+        {
+            dragPanel.DisableSpring();
+        }
+
+        // Same direction as OnPanelMove: later lines lie above the origin on y and below it on x.
+        Vector3 voffset = Vector3.zero;
+        if (Arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            voffset.y = (fDragPanelOriPos + distance) - dragPanelTransform.localPosition.y;
+        }
+        else
+        {
+            voffset.x = (fDragPanelOriPos - distance) - dragPanelTransform.localPosition.x;
+        }
+        dragPanel.Move(voffset);
+
+        // Rebinds the pool right away so the target item's summary exists when this returns.
+        Vector3 voffsetPush = Vector3.zero;
+        OnPanelMove(ref voffsetPush, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the item with the given unique id; with bClick the bound summary is clicked
+    /// afterwards. Returns false when the id is not in the list or the control is not ready.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool MoveToItem(long UniqueId, bool bClick = false)
+    {
+        if (false == MoveToIndex(IndexOfItem(UniqueId)))
+        { return false; }
+
+        if (bClick)
+        {
+            OptListSummary summary = GetSummary(UniqueId);
+            if (null != summary)
+            {
+                summary.OnClick();
+            }
+        }
+        return true;
+    }
     #region Private
     //只有当位置变化的时候重新创建物体需要排序
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,6 +401,15 @@
         if (defSelId != 0)
         {
             OptListSummary summary = GetSummary(defSelId);
+            if (null == summary && scrollToDefaultSelection)
+            {
+                // The default item lies outside the pooled lines, so the list is brought to it
+                // first and the summary looked up again.
+                if (MoveToItem(defSelId))
+                {
+                    summary = GetSummary(defSelId);
+                }
+            }
             if (null != summary)
             {
                 summary.OnClick();
@@ -439,6 +529,23 @@
             { return objectSummary; }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取指定唯一ID在列表中的索引，找不到返回 -1
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int IndexOfItem(long UniqueId)
+    {
+        if (null == listItem) { return -1; }
+        for (int i = 0; i < listItem.Count; ++i)
+        {
+            OptListItem item = listItem[i];
+            if (null == item) { continue; }
+            if (item.UniqueId == UniqueId)
+            { return i; }
+        }
+        return -1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
